A clip entry's start and length may be in seconds or a fraction of the clip, and only the flags say which, so each consumer must work that out itself. Let an entry give both in seconds for a known clip length, with sensible results when unset.

The constructor stores one float for Start and NormalizedStart alike, and the comment there says the same holds for Length and NormalizedLength. So `start` and `length` are public numbers with no unit of their own: 0.5 is half a second or half the clip depending on `clipParameters`. AnimationSequencer already branches on these flags, assigning `clip.start` to `normalizedTime` in one case and `clip.length` to its remaining time in another. Any other consumer that wants plain seconds has to repeat that interpretation.

The entry owns the flags, so it is the right place to interpret them. What it lacks is the real clip's duration, so I take that as an argument instead of having this class look up an animation. Converting inside the constructor is not possible for the same reason, and it would change what the public fields mean to current readers. I therefore add two methods, `GetStartSeconds` and `GetLengthSeconds`, and leave the fields and the order of reads alone.

Take a clip lasting 4 seconds. With NormalizedLength set and 0.5 stored, `length` reads 0.5 today, while `GetLengthSeconds(4f)` gives 2. With Length set and 1.5 stored, both give 1.5. When neither flag is set, the field is 0, which looks like a clip that should not play at all; the method returns 4, the whole clip. An unset start needs no special case, since 0 seconds is the natural beginning.

Both flags of a pair can be set over a single float, so one reading has to win. I choose the normalized one for start and length alike and say so in the constructor comment; the sequencer probably ends up the same way for length, as it tests the normalized flag after the absolute one, but that still has to be checked. The length ignores playback speed and does not subtract the start offset, so its comment states that. A test should pin down absolute, normalized, unset and both-set entries for each method.

@@ -15,7 +15,8 @@
         this.clipName = reader.ReadString();
         this.clipParameters = (ClipParameters)reader.ReadInt32();
         // Start and NormalizedStart share one stored value, as do Length and NormalizedLength, so
-        // setting both flags of a pair still reads only one float.
+        // setting both flags of a pair still reads only one float. GetStartSeconds and
+        // GetLengthSeconds convert that value, taking it as normalized when both flags are set.
         if (this.HasStart || this.HasNormalizedStart)
         {
             this.start = reader.ReadSingle();
@@ -119,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Start offset in seconds within a clip lasting clipLength seconds, or 0 when no start is set.
+    /// </summary>
+    public float GetStartSeconds(float clipLength)
+    {
+        return this.HasNormalizedStart ? this.start * clipLength : this.start;
+    }
+
+    /// <summary>
+    /// Length in seconds for a clip lasting clipLength seconds, or clipLength itself when no length
+    /// is set. Neither the start offset nor the speed is taken into account.
+    /// </summary>
+    public float GetLengthSeconds(float clipLength)
+    {
+        if (this.HasNormalizedLength)
+        {
+            return this.length * clipLength;
+        }
+        return this.HasLength ? this.length : clipLength;
+    }
+
     public ClipParameters clipParameters;
     public string clipName;
     public float start;
